A Notes section takes its LOINC code from the first row of the notes table, and that row is trusted as it comes. If ClinicalNoteID is null or blank, the section gets an empty code. If the table has no ClinicalNoteID or TemplateName column, building the section throws. Stray spaces around the code are copied into the output. A blank TemplateName gives an empty display name.

Whenever the first row has no usable note code, a Notes section should fall back to the generic note code, exactly as it already does for an empty table. A usable code should be trimmed, and a missing note name should read "Note".

At present the Notes branch of CreateCommonSection looks only at whether Dt is null or empty. If Dt has at least one row, it calls `Dt.Rows[0]["ClinicalNoteID"].ToString()` and `Dt.Rows[0]["TemplateName"].ToString()` and passes both straight to CreateCodeCE as the code and the display name. If there are no rows, it builds the generic code, "34109-9" with display name "Note". The nearby comment already says why the fallback exists: so that a Notes section still carries a coded type. That promise only holds for an empty table, though. It does not hold for a row that is present but carries nothing usable.

The weakness comes from the ToString calls. A DBNull cell turns into an empty string, and a string of spaces passes through unchanged. Either way CreateCodeCE gets a code value with no content, and the section is marked as coded when it is not.

The indexer adds a second problem. `Rows[0]["ClinicalNoteID"]` throws ArgumentException when the column does not exist. A notes table built from a query without that column would therefore stop the whole section from being built, rather than falling back like an empty table does. Leading or trailing spaces in a real code, as can come from padded database columns, are also copied into the code attribute as they are.

Here are two examples. First, take a row whose ClinicalNoteID is DBNull and whose TemplateName is "Progress Note". Today that gives a code of "" with display name "Progress Note". Afterwards it gives "34109-9" with "Note", which is the same result as an empty table. Second, take a row with ClinicalNoteID " 11506-3 " and a blank TemplateName. Today that gives code " 11506-3 " and an empty display name. Afterwards it gives "11506-3" with display name "Note". A row with a clean code and name, such as "11506-3" and "Progress Note", comes out exactly as it does now.

I plan to move the Notes code decision into its own method that takes Dt and returns the CE. The branch in CreateCommonSection then becomes a single call. The generic code also gets its own small method, because it is now needed from two exits: no rows, and no usable code in the first row. Keeping one copy of the "34109-9" call stops the two fallbacks from drifting apart. Reading a cell goes through a static helper. It returns an empty string when the row is null, when the column is not in the row's table, or when the value is null or DBNull, and otherwise returns the trimmed text. With that, "missing column", "null value" and "blank value" all mean the same thing to the caller: empty.

I considered another approach: scan every row for the first one with a usable ClinicalNoteID instead of stopping at row 0. The comment states plainly that only the first row is read and that extra rows do not change the code. If a later row supplied the code, a section could be labelled with a note that is not the first one in its text, which would be a real change in meaning. So I keep the rule of reading the first row only. The fallback just widens from "no first row" to "no usable first row". I am also keeping the check inside the Notes path instead of inside CreateCodeCE. CreateCodeCE is probably shared by many sections, where an empty code may have a different meaning, and changing it would reach well beyond this problem.

When the code is usable but TemplateName is blank, I use "Note" as the display name, the same label the generic code carries. The other option is to leave the display name empty, which brings back the same kind of hollow value I am trying to remove. Passing null might be possible, but I don't know how CreateCodeCE treats a null display name. "Note" is already a value this code sends through CreateCodeCE, so it is known to work.

The column check uses `row.Table.Columns.Contains`, which exists on every DataRow that belongs to a table. Rows taken from Dt.Rows always do. The null-row guard is there so the helper is safe on its own terms. It does not change what CreateCommonSection passes in, which is always Rows[0] of a non-empty table. I make the helper static because it touches no instance state. The two CE methods stay instance methods because they call CreateCodeCE the same way the existing lines do. All new members are private, so nothing outside the class can start depending on them. I give them names specific to note sections, because other parts of this partial class live in other files and a generic name might clash.

Apart from the Notes code, everything in CreateCommonSection stays as it is. The template ids, title, entries, text and the final CreateSection call get the same arguments as before. Non-Notes sections still go through CreateCodeBasedOnSection. I am also updating the comment above the branch and the parameter doc for Dt so they state the new fallback and the columns a Notes table is read for. Otherwise the old comment would suggest that only an empty table triggers the generic code.

Callers can notice two differences. Notes tables without those columns no longer throw. Blank or null note codes now produce the generic code instead of an empty one. The existing tests build Problems and Medication sections, so they should not be affected. I still need to check whether any caller passes a Notes table that actually lacks these columns and depends on the exception, but that seems unlikely.

A test should pin down four cases. A Notes table whose first row has a DBNull ClinicalNoteID yields code "34109-9" with display name "Note". A padded code comes out trimmed, and a blank TemplateName comes out as "Note". A table missing both columns yields the generic code without throwing. A well-formed first row followed by a second row with a different code still yields the first row's code, which confirms that the first-row rule still holds.

@@ -50,10 +50,31 @@
         }
 
 
+        /// <summary>
+        /// Reads a cell of a note row as trimmed text; a missing column or a null/DBNull value
+        /// gives an empty string so callers can treat all of them like a blank value.
+        /// </summary>
+        /// <param name="row">Note row</param>
+        /// <param name="columnName">Column to read</param>
+        /// <returns>Trimmed cell text, or an empty string</returns>
+        private static string ReadNoteSectionCell(DataRow row, string columnName) {
+            if (row == null || row.Table == null || !row.Table.Columns.Contains(columnName)) {
+                return string.Empty;
+            }
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value) {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
+        }
+
+
         /// Create a Section with Common fuctionality
         /// <param name="dtOrganization">Organization Information datatable</param>
         /// <param name="dtPrescriber">Prescriber Information datatable</param>
-        /// <param name="Dt">General Information datatable</param>
+        /// <param name="Dt">General Information datatable. For the Notes section the first row's
+        /// ClinicalNoteID and TemplateName give the section code; when they are missing or blank
+        /// the generic note code is used.</param>
         /// <param name="objSectionName">Summary Purpose Section Name</param>
         /// <param name="objEntryChoiseType">Entry Choise Type - <br />Example like 
         /// LabResult, Diagnosis, ChiefComplaint, HistoricalSocialOrFamilyFinding, PreviousSurgeryIntervention, Medication, 
@@ -76,18 +97,10 @@
 
             CE objCode = null;
             // Notes take their code from the first row of Dt, so the section is coded as that
-            // note's own template; other sections use a fixed code per section name.
+            // note's own template; other sections use a fixed code per section name. A missing
+            // table, row or ClinicalNoteID falls back to the generic note code.
             if (objSectionName == CDACommon.SectionName.Notes) {
-                // Only the first row is read for the code; extra rows do not change it. An empty
-                // or null table falls through to the generic note code.
-                if (Dt != null && Dt.Rows.Count > 0) {
-                    objCode = CreateCodeCE(Dt.Rows[0]["ClinicalNoteID"].ToString(), CDACommon.FetchCodingSystem(CDACommon.CodingSystemName.LOINC), Dt.Rows[0]["TemplateName"].ToString(), CDACommon.FetchCodingSystemName(CDACommon.CodingSystemName.LOINC), null, null, null);
-                }
-                else {
-                    // Generic LOINC note code used when no note rows are available, so a Notes
-                    // section still carries a coded type.
-                    objCode = CreateCodeCE("34109-9", CDACommon.FetchCodingSystem(CDACommon.CodingSystemName.LOINC), "Note", CDACommon.FetchCodingSystemName(CDACommon.CodingSystemName.LOINC), null, null, null);
-                }
+                objCode = CreateNoteSectionCode(Dt);
             } else {
                 objCode = CreateCodeBasedOnSection(objSectionName);
             }
@@ -105,6 +118,40 @@
             return objSection;
         }
 
+
+        /// <summary>
+        /// Code for a Notes section. Only the first row of Dt is read; extra rows do not change
+        /// the code. When there is no row, or the first row has no usable ClinicalNoteID, the
+        /// generic note code is used so the section never carries an empty code.
+        /// </summary>
+        /// <param name="Dt">Notes datatable</param>
+        /// <returns>Section code</returns>
+        private CE CreateNoteSectionCode(DataTable Dt) {
+            if (Dt == null || Dt.Rows.Count == 0) {
+                return CreateGenericNoteSectionCode();
+            }
+            DataRow objRow = Dt.Rows[0];
+            string strNoteCode = ReadNoteSectionCell(objRow, "ClinicalNoteID");
+            if (strNoteCode.Length == 0) {
+                return CreateGenericNoteSectionCode();
+            }
+            string strNoteName = ReadNoteSectionCell(objRow, "TemplateName");
+            if (strNoteName.Length == 0) {
+                strNoteName = "Note";
+            }
+            return CreateCodeCE(strNoteCode, CDACommon.FetchCodingSystem(CDACommon.CodingSystemName.LOINC), strNoteName, CDACommon.FetchCodingSystemName(CDACommon.CodingSystemName.LOINC), null, null, null);
+        }
+
+
+        /// <summary>
+        /// Generic LOINC note code used when no usable note code is available, so a Notes
+        /// section still carries a coded type.
+        /// </summary>
+        /// <returns>Generic note code</returns>
+        private CE CreateGenericNoteSectionCode() {
+            return CreateCodeCE("34109-9", CDACommon.FetchCodingSystem(CDACommon.CodingSystemName.LOINC), "Note", CDACommon.FetchCodingSystemName(CDACommon.CodingSystemName.LOINC), null, null, null);
+        }
+
     }
 
 }
